The confirmation before a gacha draw shows the price and the current holdings, but the player has to subtract one from the other to learn what is left. When star crystals run short, the dialog says only that they are insufficient, not by how many. We want every confirmation, rare and friend, single and multiple, to show the balance remaining after the draw, and the shortage dialog to state the missing amount. The confirmation may grow slightly taller to fit. Prices, draw counts, titles, buttons and the move to the shop stay as they are. This lets players decide without mental arithmetic.

The confirmation text comes from TEMPLATE, which takes a gacha name, a currency, a unit suffix, a draw count, a price and the current holdings. It asks the question, then prints the cost and the holdings on two rows. The number a player is really weighing, what remains once the draw is paid for, never appears. Everything needed to compute it is already in hand when the text is formatted, so the gap lies purely in presentation.

The shortage dialog has the mirror-image problem. hasEnoughMoney compares price with money, and when price is larger it titles the dialog as a star crystal shortage and says that the player will move to the shop. Someone about to buy crystals wants to know how many are missing, and the method holds both operands of that comparison but throws the difference away.

Take a rare single draw with unit_price 200 and money 1000. Today the dialog shows a cost of 200 and holdings of 1000, and stops there. With the new template the same call shows those two rows unchanged and then a third one reading 800, with the same crystal name and 個 suffix. The question and the first two amounts keep their wording and order, so the dialog still reads the way players know it.

For the shortage, take a rare multiple draw with set_unit_price 1800 and money 1500. At present the body is just the sentence about moving to the shop. Afterwards it first says that 300 more crystals are needed, then gives that same sentence. The comparison stays strictly greater-than, so money equal to price still passes the check, and the confirmation then shows a remaining balance of 0, which is correct and useful to see.

The friend multiple draw is the case where a careless subtraction would go wrong. With fewer than 10 draws, the displayed price is unit_price times multiCount, and at 10 it is set_unit_price. With multiCount 4, unit_price 200 and money 900, the cost shown is 800, so the balance has to be 100. Subtracting set_unit_price there would give a figure that contradicts the row above it. I therefore settle the total price once and use that one value both for display and for the subtraction.

The smallest approach would be to append a seventh argument to each of the four string.Format calls. I don't like that, because the four blocks already repeat the size, the title and the text, and each would need its own subtraction and its own height. Four copies of one arithmetic rule is how one of them ends up disagreeing with the others. A single private method, SetConfirmDialog, taking a draw count and a total price, puts the rule in one place.

That method stops short of wiring the buttons. The handlers pass OnDialogOkSingle or OnDialogOkMulti straight to SetButton as method names, and routing them through a parameter would mean committing to a delegate type that SetButton may not accept. Leaving the wiring in the handlers avoids the question altogether. It also preserves a small difference: the single-draw paths call Reposition before opening the dialog and the multiple-draw path does not, and nothing here calls for changing that.

Once the text is built centrally, the rare and friend branches in each handler differ only in names, in the money check and, for the multiple draw, in how the price is chosen. The currency name and suffix become two small private properties driven by isRareGacha, and the gacha name is chosen inside the shared method. Friend entries keep an empty suffix, so friend point amounts still print without a unit. The money check stays limited to rare entries and still runs before any confirmation is prepared, so a shortage still ends the handler early.

For the multiple price I keep the friend condition explicit instead of testing only whether multiCount is below 10. The rare branch today always quotes set_unit_price, whatever the count. Probably multiCount is never lowered for rare entries, but the expression shouldn't lean on that, and spelling out the condition keeps the rare price exactly as it is. The comment beside it needs new wording, since the result is now a cost shared by two rows.

A negative balance would look absurd, so I check where one could arise. Rare draws can't reach the confirmation when price exceeds money. For friend single draws, the comment at that spot says the GachaData setter disables the button when unit_price exceeds money. Friend multiple draws probably rely on a similar disabling, and that is worth confirming for unusual prices. I don't clamp to zero: if price and holdings ever disagreed, a clamped figure would hide it.

The balance comes from the same money field that is already printed as the holdings. Reading the wallet afresh for the new row could make the rows inconsistent if the two values ever differed. GachaListScrollView assigns money from FriendPoint or UserWallet before it hands over the dictionary, so both currencies arrive through that one field. The row is a preview for the player and decides nothing about what is charged.

Layout needs a little room. The confirmation is 600 by 300 and gains one text row, so I set its height to 330. That figure is a judgement and should be looked at on a device with the longer フレンドポイント label. The shortage dialog stays at 600 by 250: it grows from one sentence to two, still fewer rows than the confirmation already fits in 300, so I expect it to fit.

Outside callers shouldn't need to change. Both click handlers keep their names and signatures, and the gacha tests call exactly those two methods. Any test that compares the complete confirmation or shortage text would need its expectation extended, which has to be checked. The placeholder description above TEMPLATE, the comment in hasEnoughMoney and the summary at the top of the class should all mention the new information, so that none of them undersells what the dialogs show.

Tests should pin the three rows for all four combinations of entry type and button. The most valuable is the friend draw of 4 at 200 with 900 points, expecting 800, 900 and 100, because it catches the wrong price being subtracted. A rare draw with money equal to price should open the confirmation with 0 left, and one crystal less should open the shortage dialog with 1 missing and no confirmation. I'd also check that はい still starts the matching single or multiple draw.

@@ -2,7 +2,8 @@
  * Configures one gacha entry from a server dictionary and runs its draw flow. The GachaData setter
  * reads the id and image, and for non-tutorial entries the prices, rate text and description,
  * using the money value set beforehand to fill the text and enable buttons. Button handlers open a
- * confirmation dialog, the dialog's OK sends a draw request through APIManager, and isProcGacha
+ * confirmation dialog with the cost and the balance left after the draw, the dialog's OK sends a
+ * draw request through APIManager, and isProcGacha
  * blocks repeat requests. The callbacks cache the result, update the player's currency and move to
  * the GachaAnim scene, while RETRY and NG paths clear isProcGacha so the player can try again.
  */
@@ -75,6 +76,18 @@
 	public bool IsTutoRareGacha
 	{
 		get{ return this.isTutoRareGacha;}
+	}
+
+	// 消費する通貨の名前
+	private string CurrencyName
+	{
+		get{ return this.isRareGacha ? "星水晶" : "フレンドポイント";}
+	}
+
+	// 消費する通貨の単位
+	private string CurrencyUnit
+	{
+		get{ return this.isRareGacha ? "個" : string.Empty;}
 	}
 
 	public Dictionary<string, object> GachaData
@@ -153,12 +166,13 @@
 	//////////////////////////////////////////////
 	// 必要なお金を全部持っているか
 	private bool hasEnoughMoney(int price) {
-		// Used only for rare entries. When price is above money, it offers a move to the shop and
-		// returns false, so the caller skips the confirmation dialog.
+		// Used only for rare entries. When price is above money, it shows the missing amount, offers
+		// a move to the shop and returns false, so the caller skips the confirmation dialog.
 		if (price > money) {
 			SingletonMonoBehaviour<CommonDialog>.Instance.SetSize(600,250);
 			SingletonMonoBehaviour<CommonDialog>.Instance.Title = "星水晶が不足しています";
-			SingletonMonoBehaviour<CommonDialog>.Instance.ContentText = "\n星水晶ショップに移動します";
+			SingletonMonoBehaviour<CommonDialog>.Instance.ContentText
+				= string.Format("\n星水晶があと{0}個必要です\n星水晶ショップに移動します", price - money);
 			SingletonMonoBehaviour<CommonDialog>.Instance.button.SetButton(0,"はい",OnDialogRedirectOk);
 			SingletonMonoBehaviour<CommonDialog>.Instance.button.SetButtonBlack(1,"いいえ");
 			SingletonMonoBehaviour<CommonDialog>.Instance.OpenDialog();
@@ -169,10 +183,26 @@
 	}
 
 	/// <summary>
-	/// Placeholders: {0} gacha name, {1} currency, {2} unit suffix, {3} draw count, {4} price and
-	/// {5} current holdings.
-	/// </summary>
-	private const string TEMPLATE = "{0}を{3}回まわしますか？\n\n{3}回{1}：{4}{2}\n所持{1}：{5}{2}";
+	/// Placeholders: {0} gacha name, {1} currency, {2} unit suffix, {3} draw count, {4} price,
+	/// {5} current holdings and {6} holdings left after the draw.
+	/// </summary>
+	private const string TEMPLATE = "{0}を{3}回まわしますか？\n\n{3}回{1}：{4}{2}\n所持{1}：{5}{2}\n残り{1}：{6}{2}";
+
+	/// <summary>
+	/// Sets the size, title and text of the confirmation dialog, where price is the total for all
+	/// count draws. The caller sets the buttons and opens the dialog.
+	/// </summary>
+	private void SetConfirmDialog(int count, int price)
+	{
+		string gachaName = this.isRareGacha ? "レアガチャ" : "フレンドガチャ";
+		// Based on the same money value that is shown as the holdings, so the rows always agree.
+		int restMoney = this.money - price;
+
+		SingletonMonoBehaviour<CommonDialog>.Instance.SetSize(600,330);
+		SingletonMonoBehaviour<CommonDialog>.Instance.Title = gachaName;
+		SingletonMonoBehaviour<CommonDialog>.Instance.ContentText
+			= "\n" + string.Format(TEMPLATE, gachaName, CurrencyName, CurrencyUnit, count, price, this.money, restMoney);
+	}
 
 	// 単発ガチャOKボタン
 	public void OnClickSingleGacha()
@@ -185,31 +215,13 @@
 
 			// Friend entries have no money check here, because the GachaData setter disables the
 			// single button when unit_price exceeds money.
-			if (this.isRareGacha) {
-				if (!hasEnoughMoney(unit_price)) return;
-
-				string header = "レアガチャ";
-				string content = "\n" + string.Format(TEMPLATE, "レアガチャ", "星水晶", "個", 1, this.unit_price, money);
-
-				SingletonMonoBehaviour<CommonDialog>.Instance.SetSize(600,300);
-				SingletonMonoBehaviour<CommonDialog>.Instance.Title = header;
-				SingletonMonoBehaviour<CommonDialog>.Instance.ContentText = content;
-				SingletonMonoBehaviour<CommonDialog>.Instance.button.SetButton(0,"はい",OnDialogOkSingle);
-				SingletonMonoBehaviour<CommonDialog>.Instance.button.SetButtonBlack(1,"いいえ");
-				SingletonMonoBehaviour<CommonDialog>.Instance.button.Reposition ();
-				SingletonMonoBehaviour<CommonDialog>.Instance.OpenDialog();
-			} else {
-				string header = "フレンドガチャ";
-				SingletonMonoBehaviour<CommonDialog>.Instance.SetSize(600,300);
-				SingletonMonoBehaviour<CommonDialog>.Instance.Title = header;
-				SingletonMonoBehaviour<CommonDialog>.Instance.ContentText
-					= "\n" + string.Format(TEMPLATE, "フレンドガチャ", "フレンドポイント", string.Empty, 1, this.unit_price, money);
-				SingletonMonoBehaviour<CommonDialog>.Instance.button.SetButton(0,"はい",OnDialogOkSingle);
-				SingletonMonoBehaviour<CommonDialog>.Instance.button.SetButtonBlack(1,"いいえ");
-				SingletonMonoBehaviour<CommonDialog>.Instance.button.Reposition ();
-				SingletonMonoBehaviour<CommonDialog>.Instance.OpenDialog();
-
-			}
+			if (this.isRareGacha && !hasEnoughMoney(unit_price)) return;
+
+			SetConfirmDialog(1, this.unit_price);
+			SingletonMonoBehaviour<CommonDialog>.Instance.button.SetButton(0,"はい",OnDialogOkSingle);
+			SingletonMonoBehaviour<CommonDialog>.Instance.button.SetButtonBlack(1,"いいえ");
+			SingletonMonoBehaviour<CommonDialog>.Instance.button.Reposition ();
+			SingletonMonoBehaviour<CommonDialog>.Instance.OpenDialog();
 		}
 	}
 	
@@ -220,34 +232,16 @@
 		// go through the normal dialogs.
 		if (this.isProcGacha) return;
 
-		if (isRareGacha) {
-			if (!hasEnoughMoney (this.set_unit_price)) return;
-
-			string header = "レアガチャ";
-			string content = "\n" + string.Format(TEMPLATE, "レアガチャ", "星水晶", "個", multiCount, this.set_unit_price, money);
-
-			SingletonMonoBehaviour<CommonDialog>.Instance.SetSize(600,300);
-			SingletonMonoBehaviour<CommonDialog>.Instance.Title = header;
-			SingletonMonoBehaviour<CommonDialog>.Instance.ContentText = content;
-			SingletonMonoBehaviour<CommonDialog>.Instance.button.SetButton(0,"はい",OnDialogOkMulti);
-			SingletonMonoBehaviour<CommonDialog>.Instance.button.SetButtonBlack(1,"いいえ");
-			SingletonMonoBehaviour<CommonDialog>.Instance.OpenDialog();
-		} else {
-			// 文章置換
-			string header = "フレンドガチャ";
-			// With fewer than 10 draws the shown price is per draw times count; for example, 4
-			// draws at 200 show 800. At 10 draws the set price is shown.
-			string content = "\n" + string.Format(TEMPLATE, "フレンドガチャ", "フレンドポイント", string.Empty, multiCount,
-				multiCount < 10 ? this.unit_price * multiCount: this.set_unit_price, money);
-
-			SingletonMonoBehaviour<CommonDialog>.Instance.SetSize(600,300);
-			SingletonMonoBehaviour<CommonDialog>.Instance.Title = header;
-			SingletonMonoBehaviour<CommonDialog>.Instance.ContentText = content;
-			SingletonMonoBehaviour<CommonDialog>.Instance.button.SetButton(0,"はい",OnDialogOkMulti);
-			SingletonMonoBehaviour<CommonDialog>.Instance.button.SetButtonBlack(1,"いいえ");
-			SingletonMonoBehaviour<CommonDialog>.Instance.OpenDialog();
-
-		}
+		if (this.isRareGacha && !hasEnoughMoney (this.set_unit_price)) return;
+
+		// Friend entries with fewer than 10 draws cost the single price times count; for example,
+		// 4 draws at 200 cost 800. In every other case the set price applies.
+		int price = (!this.isRareGacha && multiCount < 10) ? this.unit_price * multiCount : this.set_unit_price;
+
+		SetConfirmDialog(multiCount, price);
+		SingletonMonoBehaviour<CommonDialog>.Instance.button.SetButton(0,"はい",OnDialogOkMulti);
+		SingletonMonoBehaviour<CommonDialog>.Instance.button.SetButtonBlack(1,"いいえ");
+		SingletonMonoBehaviour<CommonDialog>.Instance.OpenDialog();
 	}
 
 	public void OnDialogRedirectOk() {
